Holding crouch, a direction and sprint on the ground makes the player dive, but the dive ignores the roll cooldown. While the keys stay held and the ground check still sees ground, it fires again on every frame. That can stack extra upward force and re-trigger the dive animation. It also means a dive has no reliable single lift: the lift only lands if a physics step happens to fall between two frames that set it. A dive should start the same cooldown a roll does and give exactly one lift, however the frame and physics rates line up.

Today the dive is decided inside the crouching half of the A and D branches. When `rollCooldown >= rollCooldownStorage` and the player is sprinting, the code clears `grounded` and sets `dive`. Further down, the cooldown is reset only when `grounded && (roll || dive)` holds. Because the dive has just cleared `grounded`, that condition is never true for a dive, and the else branch keeps adding `Time.deltaTime` to `rollCooldown`. The comment in the A branch even states this: clearing grounded "keeps the cooldown from resetting below".

The result is that the cooldown never gates a dive. On the next Update, `grounded` is recomputed from the overlap box. If the body has not yet left that box, because no physics step has run or the first step did not lift it far enough, the dive conditions hold again. `dive` is set again, the animator gets the "dive" trigger again, and FixedUpdate can add `m_JumpForce` a second time. The same applies on landing: while the keys stay held, the player dives again immediately, with no pause of `rollCooldown`.

The second weakness is how the lift reaches physics. `dive` is cleared at the top of every Update and read in FixedUpdate. The doc comment on FixedUpdate admits that a dive is only seen if a physics step runs before the next Update. At present this is partly hidden by the first bug: as long as the keys are held, every Update sets `dive` again, so some physics step usually catches it. Once I make the dive reset the cooldown, `dive` will be true for exactly one Update. Any physics step that falls after the following Update will then miss it. The two problems have to be fixed together, or fixing the cooldown turns an intermittent double lift into a frequently missing one.

For the cooldown, I change the reset condition to `(grounded && roll) || dive`. A dive can only be chosen inside the crouching branch, and `crouching` is only set when S is held and `grounded` is true from the overlap check. So every dive starts from the ground even though the flag is cleared afterwards, and resetting on `dive` alone is safe. Rolls keep their existing rule. I rewrite the A-branch comment so it no longer claims clearing grounded blocks the reset. The animator still switches to its airborne state this frame, since `grounded` remains false when animationController runs.

For the lift, I keep the pattern `jump` already uses: a flag set in Update that only FixedUpdate clears. I add a private `diveLift` field, set it next to `dive = true` in both the A and D branches, and have FixedUpdate test and clear it instead of `dive`. `dive` itself keeps its current per-frame meaning, which is to fire the "dive" animator trigger once, from animationController. FixedUpdate no longer needs to clear it, since Update does that anyway.

The code suggests another route: stop clearing `dive` at the top of Update and let FixedUpdate clear it, exactly like `jump`. I reject it because `dive` also drives the animator trigger in animationController. If it stayed true across several Updates, the trigger would be set several times for one dive, which is one of the symptoms being fixed. Splitting the animation flag from the physics flag keeps both single-shot.

Here is a concrete case with `rollCooldown` at its default of 1 and S, D and LeftShift held on the ground. Under the present lines, every Update that still sees ground sets `dive`, sets the trigger, and adds about one frame's time to `rollCooldown`. Two physics steps before the body clears the 0.2-high box can each add `m_JumpForce`. Under the new lines, the first such Update sets `dive` and `diveLift` and drops `rollCooldown` to 0. For the next second neither a roll nor a dive can start, and exactly one `m_JumpForce` is applied at the next FixedUpdate.

Now a timing case where Updates run faster than physics. Update A sets `dive`, Update B follows before any FixedUpdate, and then a physics step runs. With the present lines, if the keys were released before B, `dive` is false when FixedUpdate reads it, so the animation plays with no lift. With the new lines, B clears `dive` but not `diveLift`, so the step applies the force once and clears the flag. If the key is still held, B does not dive again because the cooldown is now 0.

One edge case remains, and I leave it as it is today. If Space is pressed on a frame after a dive while the overlap box still reports ground, `jump` can be set while `diveLift` is still pending, and both forces would apply. The present code has the same exposure, and changing jump rules is outside this fix. D and A must stay mirrored, so the D branch gets the same `diveLift` line.

A test should run several Updates before one FixedUpdate after a sprinting crouch-dive. It should assert that `velocity.y` equals `m_JumpForce * Time.fixedDeltaTime` once, matching the existing jump assertion. It should also check that holding the dive keys for less than `rollCooldown` produces no second lift. The animator should receive the "dive" trigger only once.

@@ -67,6 +67,9 @@
 	private bool roll;
 
 	private bool dive;
+
+	//Dive lift waiting for the next physics step
+	private bool diveLift;
 
 	public string characterName;
 
@@ -175,10 +178,13 @@
 					}
 					//Otherwise
 					else{
-						// Clearing grounded keeps the cooldown from resetting below and makes the
-						// animator switch to its airborne state this frame.
+						// Clearing grounded makes the animator switch to its airborne state this
+						// frame; the cooldown below is reset by the dive itself.
 						grounded = false;
 						dive = true;
+
+						// Held until FixedUpdate applies it, since dive is cleared every Update.
+						diveLift = true;
 					}
 
 					
@@ -221,6 +227,7 @@
 					else{
 						grounded = false;
 						dive = true;
+						diveLift = true;
 					}
 
 					
@@ -252,8 +259,10 @@
 
 
 
-		//If player is grounded and rolling or diving
-		if (grounded && (roll || dive)) {
+		//If player is rolling on the ground or has just dived
+		// A dive clears grounded above, so it must reset the cooldown on its own; otherwise a
+		// held dive would fire again every frame.
+		if ((grounded && roll) || dive) {
 			//reset cooldown
 			rollCooldown = 0;
 		}
@@ -289,8 +298,8 @@
 
 
 	/// <summary>
-	/// Flags are set in Update and read here; roll and dive are cleared at the start of every
-	/// Update, so a dive is seen only if a physics step runs before the next Update.
+	/// Flags are set in Update and read here. Jump and dive lift are each held until a physics
+	/// step applies them once, so neither is lost when several Updates run between steps.
 	/// </summary>
 	void FixedUpdate(){
 		//Jump
@@ -304,11 +313,12 @@
 		}
 
 		
-		// Dive adds the same upward force as a jump, once, like the jump above.
-		if (dive) {
+		// Dive adds the same upward force as a jump, once, like the jump above. The pending
+		// lift is used instead of dive, which Update clears every frame.
+		if (diveLift) {
 			r.AddForce (new Vector2 (0f, m_JumpForce));
 
-			dive = false;
+			diveLift = false;
 		}
 
 		//Moving left or right
